The pack relation form goes quiet or breaks in several failure cases. If the relation is accepted by the server but the local save writes nothing, the form just stays open without a word. A count that is not a number raises an exception, and so does a product selection that comes back empty. Scanning an unknown barcode still asks whether it is the box or the single product, then ignores the answer. In each case the user should get a clear message and keep what they entered, and an unknown barcode should no longer bring up that question.

The form already has a clear way of telling the user that something is wrong: a toast with a short text, after which the method stops. The trouble is that a handful of paths never reach it. Two of them end in silence, two end in an exception, and one of the silent ones first asks a question whose answer it cannot use. I want all of them to finish the way the working checks do.

The most misleading case is the local save. AddPack publishes the refresh event, closes the form and shows 箱单关系新增成功 only when AddPackInfo returns more than zero. When it returns 0, nothing happens, and the existing comment says as much. EditPack has the same shape around EditPackInfo. By that point the server has most likely accepted the relation, since the id it returns is stored before the local write. So a plain "operation failed" would be wrong: one half is done and the other is not. The message has to say that the relation was submitted but the local copy was not saved.

I give both methods an else branch that logs the relation's Id and shows 箱单关系已提交，但本地保存失败. The log entry is worth having because the two stores now disagree about a specific record, and the Id is what someone needs to reconcile them. I keep the form open, as it is today, so the entered data is still there. I do not tell the user to try again: for a new relation, a second confirmation probably sends a second create request, and inviting that would be worse than stating the facts. Making a retry safe is a separate question about the request itself.

The count check is the next weak point. Verify refuses an empty SlaveNum and then passes whatever is left to Convert.ToDecimal. That call throws a FormatException for text that is not a number and an OverflowException for a value too large for a decimal. Nothing in those lines catches either. The input control probably blocks most such text, but a validation method should not depend on that, and it should not be the thing that throws.

With SlaveNum set to "12a", the present code throws at the conversion and the user sees no validation text. With decimal.TryParse, the same input gives false, the toast reads 数量格式不正确 and Verify returns false. With "0", both versions reach the comparison with zero and show 数量必须大于0. With "2.5", both get past the zero check and go on to the whole-number rule. TryParse without a style argument uses the same number style and current culture as Convert.ToDecimal on a string, so no count that is accepted now becomes refused. I prefer it to a try/catch around the conversion, because one condition covers both exceptions and reads like the neighbouring rules. The comment that lists the order of the rules also has to mention the new step.

In GetProduct, an OK result is trusted to carry a product. If "jsondata" is absent, the deserializer receives null and throws an ArgumentNullException. If it is an empty string, info is null: the box check tolerates that with its info != null test, but the very next use of info would fail. I check the payload first and treat a null result in one place, before the box and single branches separate, with 未获取到商品信息，请重新选择. The record is left untouched, just as when the dialog is cancelled. The later info != null test becomes redundant but harmless, so I leave it alone. Malformed JSON still throws; that would be a defect in the dialog rather than a missing selection, and I do not want to hide it behind the same text.

For scanning, QueryProductByBarCode may return null, and the present comment says that OnCallback then assigns nothing. Yet the AddPackType dialog opens anyway. For an unknown code such as "000123", the user is asked to choose box or single, chooses, and sees no change in the form. Now the same scan shows 未找到条码对应的商品：000123 and stops before the dialog. A code that is found takes the same path as before.

I considered reporting the missing product in OnCallback instead, after the choice is made. That would keep the dialog for every scan, but it makes the user answer a question whose answer is already known to be useless. The return has to come after the assignment to ScanBarCodeProduct, so that a product from a previous scan does not linger. Because returning early also skips the existing log line, the new branch writes its own entry with the barcode. It still has to be checked that the AddPackType dialog offers nothing else of use for an unknown code.

Nothing changes for whoever opens the form. The view model is registered for navigation together with its view, and the constructor and public members stay as they are, so that registration keeps working. All messages go through Toast.ShowTwo, and the log entries use the same Info call that scanning already uses.

Tests should pin down the outcomes rather than the mechanics. With a pack service returning 0 from AddPackInfo or EditPackInfo, the refresh event is not published and the region is not closed; with 1, both happen. A confirmation with "12a" or a single space as the count sends no request and throws nothing. An OK dialog result with no "jsondata" leaves the master and slave fields as they were. A scan whose lookup gives null never calls ShowDialog, while one that finds a product calls it once with the barcode.

@@ -374,12 +374,18 @@
         private void AddPack()
         {
             // The refresh event, the close and the success toast happen only when the local write
-            // reports a positive count; otherwise the form stays open with no message.
+            // reports a positive count. Otherwise the server already holds the relation but the
+            // local copy is missing, so the form stays open and the user is told which half failed.
             if (_productPackService.AddPackInfo(PackProductContact) > 0)
             {
                 _eventAggregator.GetEvent<RefreshPackListEvent>().Publish();
                 Close();
                 Toast.ShowTwo("箱单关系新增成功");
+            }
+            else
+            {
+                _logger.Info("箱单关系本地新增失败，Id：" + PackProductContact.Id);
+                Toast.ShowTwo("箱单关系已提交，但本地保存失败");
             }
         }
 
@@ -396,12 +402,18 @@
             {
                 isUpdate = true;
             }
+            // As in AddPack, a count that is not positive means that only the local write failed.
             if (_productPackService.EditPackInfo(PackProductContact, BoxProductSpecId, SingleProductSpecId, isUpdate) > 0)
             {
                 _eventAggregator.GetEvent<RefreshPackListEvent>().Publish();
                 Close();
                 Toast.ShowTwo("箱单关系编辑成功");
             }
+            else
+            {
+                _logger.Info("箱单关系本地编辑失败，Id：" + PackProductContact.Id);
+                Toast.ShowTwo("箱单关系已提交，但本地保存失败");
+            }
         }
 
         /// <summary>
@@ -411,7 +423,8 @@
         private bool Verify()
         {
             // Rules run in this order and stop at the first failure: box chosen, count entered,
-            // count above zero, whole number for a non-weighed single product, single chosen.
+            // count is a number, count above zero, whole number for a non-weighed single product,
+            // single chosen.
             if (string.IsNullOrEmpty(PackProductContact.MasterName))
             {
                 Toast.ShowTwo("请选择箱品");
@@ -423,8 +436,16 @@
                 return false;
             }
 
+            // Text that is no valid decimal, such as "12a" or a single space, gets its own message
+            // instead of a conversion exception.
+            if (!decimal.TryParse(PackProductContact.SlaveNum, out decimal slaveNum))
+            {
+                Toast.ShowTwo("数量格式不正确");
+                return false;
+            }
+
             // A count such as "0" or "-3" is rejected here, before the decimal check.
-            if (Convert.ToDecimal(PackProductContact.SlaveNum) <= 0)
+            if (slaveNum <= 0)
             {
                 Toast.ShowTwo("数量必须大于0");
                 return false;
@@ -502,8 +523,17 @@
                 // Cancel or any result other than OK leaves the record untouched.
                 if (dr.Result == ButtonResult.OK)
                 {
-                    // The dialog returns the chosen product as JSON under "jsondata".
-                    var info = JsonConvert.DeserializeObject<global::Infrastructure.DTO.Product.SelectProductModelDto>(dr.Parameters.GetValue<string>("jsondata"));
+                    // The dialog returns the chosen product as JSON under "jsondata". When nothing
+                    // usable comes back, the user is told and the record stays untouched.
+                    var jsondata = dr.Parameters.GetValue<string>("jsondata");
+                    var info = string.IsNullOrEmpty(jsondata)
+                        ? null
+                        : JsonConvert.DeserializeObject<global::Infrastructure.DTO.Product.SelectProductModelDto>(jsondata);
+                    if (info == null)
+                    {
+                        Toast.ShowTwo("未获取到商品信息，请重新选择");
+                        return;
+                    }
                     if (packgeType == PackType.Box)
                     {
                         if (info != null && info.pType != (int)global::Infrastructure.Enums.ProductType.Common)
@@ -643,8 +673,15 @@
             {
                 return;
             }
-            // The lookup may return null; OnCallback then assigns nothing.
             ScanBarCodeProduct = _productService.QueryProductByBarCode(barcode);
+            // The lookup may return null. The box-or-single choice would then have nothing to
+            // apply to, so the user is told the code is unknown and the dialog is not opened.
+            if (ScanBarCodeProduct == null)
+            {
+                _logger.Info("新建箱单关系扫码未找到商品，条码：" + barcode);
+                Toast.ShowTwo("未找到条码对应的商品：" + barcode);
+                return;
+            }
             var dialogParameters = new DialogParameters();
             dialogParameters.Add("barcode", barcode);
             // The "AddPackType" dialog asks whether the scanned product is the box or the single
